The service tests save everything exactly once and with one of each thing. One channel holds one playlist item and one profile, and the settings and each channel's log are written a single time. So they cannot show that the active profile is found by its saved id rather than by being first. They also cannot show that a later save replaces what an earlier one stored, or that several log lines for one channel all come back. The tests should cover repeated saves and several items, so these regressions in stored data are caught.

The channel, settings and log tests in this class write through one service instance and read back through a new one, so only what reached disk can pass. That idea is sound, but every scenario stops at the simplest case. The channel round-trip builds a channel with a single playlist item and a single transcoding profile. It sets ActiveTranscodingProfileId to that profile's id and asserts that loaded.ActiveProfile?.Width is 640. With only one profile in the list, that assertion also passes if the id is lost in saving and ActiveProfile falls back to the first profile. The comment above it promises more than the data can show.

The same gap runs through the other services. ChannelStorageService.SaveAsync is only ever called once with one channel. AppSettingsService.SaveAsync is only ever called once. LoggingService.WriteAsync is called once for the channel being read. None of these tests shows what happens on a second write. A storage service that merged new channels into old ones, or settings that kept the first save, would pass everything here.

For the channel round-trip, I make the data able to tell right from wrong. A 1280 by 720 profile named Large goes first and the 640 by 360 Small profile goes second, and the active id points at the second one. If the id were dropped, a fallback to the first profile would give a width of 1280, not 640, and the assertion would fail. Today's data gives 640 either way. I also assert that loaded.ActiveTranscodingProfileId equals the second profile's Id, and that the active profile's Name is Small and its Height is 360. This checks that the whole profile came back and not just one field. I rewrite the comment so it says why the active profile is second.

The playlist gets a second item, /media/b.mp4 with a duration of 7 seconds and Order 1. I check the count and then each item's path, duration and order as a tuple. This is the same tuple style as the existing playlist assertion, with Order added. Order was set but never checked before. I also assert loaded.Name is Stored, since Name was set and never read back. I keep every existing check as it stands: the id, the output URL, the first item's path and duration, and the 640 width.

For replacement on save, I add a new test rather than stretching the first one. It saves two channels, First and Second, with different UDP ports. It loads them and checks that both ids are present using Assert.Contains with a predicate. I use that instead of a count or an index because I do not want to assume whether LoadAsync returns a list or only an enumerable. Then it saves a list holding only Second and loads again. Assert.Single has to succeed and the single channel's Id and Name must be Second's. Assert.Single is already used on LoadAsync's result in this class, so its return type works with it.

The example makes the difference concrete. Suppose a service appends or merges by id. Then the second load gives First and Second, and Assert.Single fails with two elements. A service that writes the whole list gives just Second. The existing round-trip test already depends on the stored file holding only what the last save wrote, because it uses Assert.Single. The new test makes that reliance explicit.

For settings, I add a test that saves Language English and then Deutsch through separate instances, and expects Deutsch on load. I end with Deutsch on purpose, since the existing test shows that value survives loading. I do not know whether the loader keeps a language name it does not recognise, and ending on a known value keeps the test from resting on that. The test also asserts that the ffmpeg and ffprobe paths are the bundled ones. This matches the rule the existing settings test pins down, and it must hold no matter how many times the settings were saved.

For the log, I write a second line, later line, to the same channel after the other channel's line. This interleaves the own channel's lines with a foreign one. ReadChannelRecent must then contain both own line and later line and still leave out the other channel's line. A reader that kept only the last line, or that stopped at the first foreign line, would now fail. I do not assert an order between the two lines. A method named for recent entries might list them newest first, and the order is not what this change is about.

On isolation, xUnit runs the tests of one class one after another, and these tests already share the single data folder set up by TestMedia. The channel tests each overwrite the whole channel file before loading, so their order does not matter. The settings tests also both save before they load. The log test uses a name unique per run, so earlier lines in the shared log cannot match it.

Last, the header comment says channels, settings and logs are written by one service instance and read back by a new one. I extend it to say that they are also saved or written more than once, so that a later save must replace what an earlier one stored. Nothing outside the test project calls into this class, so no names other code relies on are affected. No existing check is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Checks that the app's services round-trip data through the program's data folder. Channels,
  * settings and logs are written by one service instance and read back by a new one, so only what
- * reached disk can pass. The probe tests run ffprobe at the bundled path against a generated clip
+ * reached disk can pass. Channels and settings are also saved more than once, so a later save must
+ * replace what an earlier one stored, and a channel's log must return every line written for it.
+ * The probe tests run ffprobe at the bundled path against a generated clip
  * and against a text file. TestMedia's module initializer sets the data folder and links the
  * ffmpeg binaries before any test runs, so these tests depend on it.
  */
@@ -21,16 +23,43 @@
     {
         var channel = new Channel { Name = "Stored", OutputUrl = "udp://127.0.0.1:5000" };
         channel.Playlist.Add(new PlaylistItem { FilePath = "/media/a.mp4", Duration = TimeSpan.FromSeconds(42), Order = 0 });
+        channel.Playlist.Add(new PlaylistItem { FilePath = "/media/b.mp4", Duration = TimeSpan.FromSeconds(7), Order = 1 });
+        channel.TranscodingProfiles.Add(new TranscodingProfile { Name = "Large", Width = 1280, Height = 720 });
         channel.TranscodingProfiles.Add(new TranscodingProfile { Name = "Small", Width = 640, Height = 360 });
-        // The ActiveProfile assertion below checks that this id survives saving and still resolves
-        // to the 640-wide profile.
-        channel.ActiveTranscodingProfileId = channel.TranscodingProfiles[0].Id;
+        // The active profile is the second one, so the ActiveProfile assertions below only pass if
+        // the saved id is used to pick it, not if the first profile is taken by default.
+        channel.ActiveTranscodingProfileId = channel.TranscodingProfiles[1].Id;
         await new ChannelStorageService().SaveAsync([channel]);
         var loaded = Assert.Single(await new ChannelStorageService().LoadAsync());
         Assert.Equal(channel.Id, loaded.Id);
+        Assert.Equal("Stored", loaded.Name);
         Assert.Equal("udp://127.0.0.1:5000", loaded.OutputUrl);
         Assert.Equal(("/media/a.mp4", TimeSpan.FromSeconds(42)), (loaded.Playlist[0].FilePath, loaded.Playlist[0].Duration));
+        Assert.Equal(2, loaded.Playlist.Count);
+        Assert.Equal(("/media/a.mp4", TimeSpan.FromSeconds(42), 0), (loaded.Playlist[0].FilePath, loaded.Playlist[0].Duration, loaded.Playlist[0].Order));
+        Assert.Equal(("/media/b.mp4", TimeSpan.FromSeconds(7), 1), (loaded.Playlist[1].FilePath, loaded.Playlist[1].Duration, loaded.Playlist[1].Order));
+        Assert.Equal(2, loaded.TranscodingProfiles.Count);
+        Assert.Equal(channel.TranscodingProfiles[1].Id, loaded.ActiveTranscodingProfileId);
         Assert.Equal(640, loaded.ActiveProfile?.Width);
+        Assert.Equal(360, loaded.ActiveProfile?.Height);
+        Assert.Equal("Small", loaded.ActiveProfile?.Name);
+    }
+
+    [Fact(Timeout = 20000)]
+    public async Task SavingAgainReplacesTheStoredChannels()
+    {
+        // A save holds the whole channel list, so a channel left out of a later save must not come
+        // back from the next load.
+        var first = new Channel { Name = "First", OutputUrl = "udp://127.0.0.1:5001" };
+        var second = new Channel { Name = "Second", OutputUrl = "udp://127.0.0.1:5002" };
+        await new ChannelStorageService().SaveAsync([first, second]);
+        var both = await new ChannelStorageService().LoadAsync();
+        Assert.Contains(both, c => c.Id == first.Id);
+        Assert.Contains(both, c => c.Id == second.Id);
+        await new ChannelStorageService().SaveAsync([second]);
+        var loaded = Assert.Single(await new ChannelStorageService().LoadAsync());
+        Assert.Equal(second.Id, loaded.Id);
+        Assert.Equal("Second", loaded.Name);
     }
 
     [Fact(Timeout = 20000)]
@@ -44,8 +73,12 @@
         // This second channel's name begins with the first one's, so reading by name must not
         // match on a mere prefix.
         await logs.WriteAsync(name + "-Extra", "other channel's line");
+        // A second line for the first channel comes after the other channel's line, so both of its
+        // lines must be read back around the foreign one.
+        await logs.WriteAsync(name, "later line");
         var text = new LoggingService().ReadChannelRecent(name);
         Assert.Contains("own line", text);
+        Assert.Contains("later line", text);
         Assert.DoesNotContain("other channel's line", text);
     }
 
@@ -65,6 +98,18 @@
         // The saved paths point elsewhere; loading must keep the language but report the bundled
         // ffmpeg and ffprobe paths.
         await new AppSettingsService().SaveAsync(new AppSettings { Language = "Deutsch", FfmpegPath = "/old/ffmpeg.exe", FfprobePath = "/old/ffprobe.exe" });
+        var settings = await new AppSettingsService().LoadAsync();
+        Assert.Equal("Deutsch", settings.Language);
+        Assert.Equal((BundledFfmpegPaths.FfmpegPath, BundledFfmpegPaths.FfprobePath), (settings.FfmpegPath, settings.FfprobePath));
+    }
+
+    [Fact(Timeout = 20000)]
+    public async Task SettingsSavedLaterReplaceEarlierOnes()
+    {
+        // Two saves from separate instances; loading must return the language of the last one and
+        // still report the bundled ffmpeg and ffprobe paths.
+        await new AppSettingsService().SaveAsync(new AppSettings { Language = "English" });
+        await new AppSettingsService().SaveAsync(new AppSettings { Language = "Deutsch" });
         var settings = await new AppSettingsService().LoadAsync();
         Assert.Equal("Deutsch", settings.Language);
         Assert.Equal((BundledFfmpegPaths.FfmpegPath, BundledFfmpegPaths.FfprobePath), (settings.FfmpegPath, settings.FfprobePath));
